The countdown on an attack entry in the stronghold situation list goes wrong once things change. When the player has several fights at one stronghold and the followed one ends, the entry stays but never shows the remaining fights. The seconds are only counted down locally, so late ticks make them drift from the server clock, and a finished or missing fight can leave old text behind. The entry should always show the player's soonest-ending running fight there, in step with server time and with stronghold events, and an empty bar at zero when none is running.

An attack entry gets its countdown exactly once, in `SetData`: it finds the first fight in `info.fightList` whose attacker is the local player and hands it to `OnStartCD`. That method turns the end time into seconds, stores the result in `curCdTime` and `totalTime`, and starts a one-second loop. From then on nothing looks at the fight again. `OnCdTimer` subtracts one from a float and divides, whatever has happened at the stronghold meanwhile.

The clearest consequence is in `OnBattleFightEnd`. It removes the entry only when the player has no fight left in the list, so the code plainly allows for more than one. If one of two fights ends, the entry rightly stays, but its bar still belongs to the fight picked at the start. If that fight is over, the bar sits empty while another fight is running; if it was resolved before its planned end, the bar keeps counting towards something that no longer exists.

The second problem is the arithmetic. A tick stands for exactly one second only if the timer fires exactly on time. Take a fight with 90.5 seconds left and suppose the loop gets no ticks for thirty seconds, as probably happens when the game is suspended. The next tick gives 89.5 under the present lines, although about 59.5 seconds remain. The server clock is already read in `OnStartCD`, so reading it on each tick costs little and makes every tick correct itself. With the new lines that same tick shows 59 seconds and a fill of about 0.66.

The third problem is the end of the countdown. With exactly 3000 ms left, the present code shows three, two and one seconds on successive ticks; then the fill becomes 0, the timer is cleared and the text stays at one second. With 90.5 seconds the truncation happens to reach zero first, so the fault depends on the fraction. Under the new code the tick that finds no time left either moves on to another fight or writes a zero time with an empty bar.

There is a related leftover when a countdown never starts. If no own fight is listed, or the found one is already over, neither the bar nor its text is written. Entries come from an object pool that calls `Restore` when they are given back, so a reused entry can display whatever its previous use left. Writing an explicit empty state in both cases closes that.

I want one rule for what an attack entry shows: among the local player's fights at this stronghold that still have time left, the one that ends first. That is the next thing the player is waiting for, and it leads naturally to the following fight when it is done. Keeping the first listed fight would be closer to the present `Find`, but list order says nothing about which result comes next, and it would still need a rule for skipping fights that are over.

This rule goes into `FindNextFight`, and `RefreshCountdown` applies it. `SetData` uses it for the initial state, the tick uses it when the followed fight runs out, and the three event handlers use it for attack entries of the matching stronghold. Skipping fights without time left matters because the local countdown may reach zero before the end event arrives; the finished fight is then probably still in the list, and choosing it again would be pointless.

Refreshing on events brings a trap. `OnBattleFightEnd` receives only a stronghold id, so it also runs when somebody else's fight there ends. If every refresh went through `OnStartCD`, `totalTime` would be reset to the current remainder and the bar would jump back to full. So when the chosen fight has the same end time as the followed one, I keep the running countdown and only take over the reference. Comparing end times rather than references also holds up if the fight objects are replaced by equal ones when data is refreshed.

The remaining time has to be computed by the same expression as today, the end time minus the server time, times 0.001. I put it into a small helper and keep the fight object in `cdFight` instead of copying its end time into a field. The number type of that value then does not matter to this class, and a changed end time on the same object is picked up at the next tick.

`cdFight` doubles as the sign that the loop is running, which helps when switching fights from inside a tick. Clearing and restarting the same callback while it is being invoked might depend on details of `Timer` I would have to check. So `OnStartCD` starts a loop only if none is running and otherwise just changes the followed fight. The existing phase of the loop is harmless, because each tick recomputes the remainder. `StopCountdown` clears the timer and the reference together so the two cannot disagree.

`Restore` must use that same stop, otherwise a pooled entry would keep a stale reference and believe on its next use that a loop is active. `SetData` stops first as well. That covers an entry being bound again while still counting, including to a garrison or enemy strike, where the old loop would otherwise go on behind a hidden bar. An attack entry that is bound again starts with a full bar, just as `OnStartCD` sets the fill to 1 today.

Some things I leave alone deliberately. The full bar still means the time left when the countdown picked up the fight, so moving on to a second fight starts the bar full again; a true proportion would need the fight's start time, and I would have to check whether that exists. The text still truncates to whole seconds. As ticks now follow the clock, a slightly late tick can occasionally skip a displayed second, which I accept in exchange for a correct value.

The removal rules also stay as they are. An attack entry still goes away only in `OnBattleFightEnd`, when no own fight is listed. `OnTeamBack` merely refreshes it, so if the last own fight disappears through that event the entry shows zero until a fight-end event removes it. In `OnBattleFightEnd` the refresh and the removal must be alternatives, since removal probably puts the entry back into the pool and a refresh afterwards could start a loop on a hidden object. `OnStartCD` stays public with its signature.

A test should bind an attack entry with two own fights ending in 60 and 20 seconds. Today it shows whichever is listed first; it should show 20 regardless of order, and after the shorter one leaves the list and the end event arrives, it should show what is left of the longer one with a full bar. Other cases worth pinning are an end event for a foreign fight leaving the fill untouched, a jump of the server clock showing up on the next tick, an exact three-second fight finishing at zero, and a reused entry without a running fight showing an empty bar.

@@ -4,7 +4,9 @@
  * SetData binds window, stronghold and type, and Restore stops the countdown, moves the object to
  * the hide layer and unsubscribes; Destroy removes the object for good. Each handler compares the
  * event's stronghold id with the bound one and asks the window to remove the entry once its
- * situation has ended.
+ * situation has ended. An attack entry counts down, by server time, to the end of the local
+ * player's soonest-ending running fight at the stronghold; the same events make it choose that
+ * fight anew.
  */
 using AOT;
 using UnityEngine;
@@ -20,8 +22,10 @@
         private StrongholdWindow view;
         public ESituationType type;
         public StrongholdInfo info;
-        private float curCdTime;
+        // Seconds the followed fight had left when the countdown picked it up: a full bar.
         private float totalTime;
+        // The fight the countdown follows; set exactly while the timer is running.
+        private StrongholdFightInfo cdFight;
 
         public StrongholdSituationItem(GameObject go)
         {
@@ -42,7 +46,7 @@
         public void Restore()
         {
             // Clearing the timer stops an attack countdown from ticking on a hidden entry.
-            Timer.Clear(OnCdTimer);
+            StopCountdown();
             component.mTransform.SetParent(Container.HideLayer);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdWalfStart, OnWalfStart);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdBattleFightEnd, OnBattleFightEnd);
@@ -75,6 +79,8 @@
             this.info = info;
             this.view = view;
             this.type = type;
+            // The entry may still be counting down for the data it was bound to before.
+            StopCountdown();
 
             if (this.type == ESituationType.EnemyStrike)
             {
@@ -99,62 +105,102 @@
                 component.title.text = Singleton<Lang>.Ins.Get("攻城中...");
                 GameObjectUtil.SetActive(component.name, false);
                 GameObjectUtil.SetActive(component.progress, true);
-                // The bar follows the local player's own fight here; if none is listed, the bar
-                // shows without starting a countdown.
-                var fightInfo = info.fightList.Find(x => GlobalModule.SelfData.HeroId.IsSame(x.attackInfo.Id));
                 view.LoadTex2d(UIAssetDefine.AtLoadStronghold + "icon_jdz_12.png", component.icon);
                 view.LoadTex2d(UIAssetDefine.AtLoadStronghold + "icon_jdz_13.png", component.rightIcon);
-                if (fightInfo != null)
-                    OnStartCD(fightInfo);
+                // The bar follows the local player's own fights here; if none is running, it shows
+                // empty without starting a countdown.
+                RefreshCountdown();
             }
         }
 
         public void OnStartCD(StrongholdFightInfo fightInfo)
         {
-            // Remaining seconds: a fight ending 90500 ms after the current server time gives 90.5
-            // for both values; a fight already over only clears any running timer.
-            totalTime = curCdTime = (fightInfo.fightEndTime - Singleton<ServerTime>.Ins.Time) * 0.001f;
-            if (totalTime <= 0)
-            {
-                Timer.Clear(OnCdTimer);
+            // A fight already over stops any running countdown and leaves the bar empty.
+            float leftTime = GetLeftTime(fightInfo);
+            if (leftTime <= 0)
+            {
+                StopCountdown();
+                ShowLeftTime(0);
                 return;
             }
 
-            component.progressLight.fillAmount = 1;
-            component.progressTxt.text = TimeUtil.FormatTime3((int)curCdTime);
-            Timer.Loop(1f, OnCdTimer);
+            // A running timer is kept when the countdown moves on to another fight, so this is
+            // safe to call from within a tick.
+            bool isTicking = cdFight != null;
+            cdFight = fightInfo;
+            totalTime = leftTime;
+            ShowLeftTime(leftTime);
+            if (!isTicking)
+                Timer.Loop(1f, OnCdTimer);
         }
 
         void OnCdTimer()
         {
-            curCdTime--;
-            // Each tick removes one second: from 90.5 the first tick gives 89.5 and a fill of
-            // about 0.99. Once the fill reaches zero or below the timer stops and the text keeps
-            // its last value.
-            float fillAmount = curCdTime / totalTime;
-            component.progressLight.fillAmount = fillAmount;
-
-            if (fillAmount > 0)
-            {
-                component.progressTxt.text = TimeUtil.FormatTime3((int)curCdTime);
-            }
-            else
-            {
-                Timer.Clear(OnCdTimer);
-            }
+            // The time left is read from the server clock on each tick, so a late tick does not
+            // make the countdown drift.
+            float leftTime = GetLeftTime(cdFight);
+            if (leftTime > 0)
+                ShowLeftTime(leftTime);
+            else
+                RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            StrongholdFightInfo next = FindNextFight();
+            if (next == null)
+            {
+                StopCountdown();
+                ShowLeftTime(0);
+            }
+            else if (cdFight != null && cdFight.fightEndTime == next.fightEndTime)
+            {
+                // Still the same countdown: starting it again would refill the bar.
+                cdFight = next;
+            }
+            else
+            {
+                OnStartCD(next);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            Timer.Clear(OnCdTimer);
+            cdFight = null;
+        }
+
+        private void ShowLeftTime(float leftTime)
+        {
+            component.progressLight.fillAmount = leftTime > 0 ? leftTime / totalTime : 0;
+            component.progressTxt.text = TimeUtil.FormatTime3((int)leftTime);
+        }
+
+        // Seconds: a fight ending 90500 ms after the current server time gives 90.5.
+        private float GetLeftTime(StrongholdFightInfo fightInfo)
+        {
+            return (fightInfo.fightEndTime - Singleton<ServerTime>.Ins.Time) * 0.001f;
         }
 
         void OnBattleFightEnd(object data)
         {
             // The event data is a stronghold id; an attack entry goes once the local player has no
-            // fight left there.
+            // fight left there, and otherwise turns to the fights that remain.
+            if ((int)data != info.db.id || type != ESituationType.Attack)
+                return;
+
+            if (info.fightList.Exists(x => IsOwnFight(x)))
+                RefreshCountdown();
+            else
+                view.RemoveSituation(this);
+        }
+
+        void OnWalfStart(object data)
+        {
+            // The local player may have a new fight here that ends before the followed one.
             if ((int)data == info.db.id && type == ESituationType.Attack)
-                if (!info.fightList.Exists(x => GlobalModule.SelfData.HeroId.IsSame(x.attackInfo.Id)))
-                    view.RemoveSituation(this);
-        }
-
-        void OnWalfStart(object data)
-        {
+                RefreshCountdown();
+
             // An enemy-strike entry ends only when the stronghold has neither pending attackers
             // nor fights.
             if ((int)data == info.db.id && type == ESituationType.EnemyStrike
@@ -178,6 +224,11 @@
                 if (!info.garrisonList.Exists(x => GlobalModule.SelfData.HeroId.IsSame(x.Id)))
                     view.RemoveSituation(this);
             }
+            else if (type == ESituationType.Attack)
+            {
+                // Only the countdown is brought up to date; OnBattleFightEnd removes the entry.
+                RefreshCountdown();
+            }
         }
 
         void OnClick()
@@ -185,5 +236,24 @@
             view.MoveToStronghold(info.db.id);
             Singleton<WindowManager>.Ins.Open<StrongholdCombatWindow>(UIRootType.UI, info);
         }
+
+        private bool IsOwnFight(StrongholdFightInfo fightInfo)
+        {
+            return GlobalModule.SelfData.HeroId.IsSame(fightInfo.attackInfo.Id);
+        }
+
+        // The local player's running fight that ends first, or null. A fight whose time is up can
+        // still be listed until its end event arrives, so it is passed over.
+        private StrongholdFightInfo FindNextFight()
+        {
+            StrongholdFightInfo next = null;
+            foreach (StrongholdFightInfo fight in info.fightList)
+            {
+                if (IsOwnFight(fight) && GetLeftTime(fight) > 0
+                    && (next == null || fight.fightEndTime < next.fightEndTime))
+                    next = fight;
+            }
+            return next;
+        }
     }
 }
